A node in the tree reports only its own visibility. When some of the components below it have been given a different visibility, the parent still looks uniformly coloured, transparent or hidden, and the user has to expand the branch to find out otherwise. A node should be able to tell the view that the components below it do not all share its visibility, and the view should be notified whenever that may have changed, including when nodes are added or removed. Collision elements are always hidden by the settings, so they must not make a machine branch count as mixed.

A node keeps a single `_visibility` value, starting at `ComponentVisibility.HIDDEN`, and when it changes the node raises `OnPropertyChanged(nameof(Visibility))` for itself. That says nothing about the nodes in `Children`. If a branch is COLORED and one component inside it becomes TRANSPARENT, the branch still says COLORED and its bindings hear nothing. The information exists in the tree, but no node summarises it, and no node tells those above it that the summary may have moved.

I add a read-only `HasMixedVisibility` that compares the node with everything below it. I compute it on demand rather than keep a flag. A stored flag would have to be corrected on every visibility change and every change to `Children`, and a single missed update would leave it wrong. A computed value is right whenever it is read, so the only remaining duty is to announce possible changes. `FindFirstBelow` suits the search, because one differing node is enough to answer the question.

Collision elements need care. The settings rule returns HIDDEN for `CollisionNodeViewModel` and `CollisionsRootNodeViewModel` whatever the rest of the machine shows. If they counted, a COLORED root with a collisions branch under it would be reported as mixed after every reset, and the indicator would be worthless. I therefore compare only nodes of the same kind: collision elements with collision elements, everything else with everything else. The type test moves into `IsCollisionElement`, which the settings rule uses too, so both places agree on what a collision element is and the rule's result stays HIDDEN.

Notification has to travel upwards. The answer for a node depends on its own visibility and on that of its descendants, so whenever one node changes, that node and all its ancestors are affected. `OnMixedVisibilityChanged` starts at `this` and follows `Parent` until it is null, raising the property change on each `NodeViewModel` it meets. I call it inside the existing `_visibility != value` check, so assigning the same value again stays silent on this property unless a node below changes. Adding or removing a child matters as well, because a new node starts HIDDEN and may differ from a COLORED parent. The constructor therefore listens to `Children.CollectionChanged`.

Take a COLORED branch with one COLORED and one TRANSPARENT component. Today the branch offers only COLORED; with the new property it also gives true, and once the second component becomes COLORED, the branch is notified and reads false. Now take a COLORED root whose only differing descendant is a HIDDEN `CollisionNodeViewModel`. The kinds differ, so the root reads false. A node without children always reads false, since there is nothing to compare.

When a visibility is pushed down a branch, the top node changes first, so a listener can briefly read true while the nodes below still hold the old value. Each later change below raises the property on the ancestors again, and the last of them arrives when the branch is uniform, so the final reading is correct. The price is more notifications: one per changed node and ancestor, with a search for each bound reader. I accept that for a component tree of ordinary size, though a very large one would deserve a measurement.

I leave the property off the interface, because any other implementer of `INodeViewModel` would then have to supply it; a view binding resolves against the concrete object anyway. Opacity stays out of the comparison, since the need concerns visibility only. Listeners that react to every property change, without looking at the name, will see additional events, so that still has to be checked where nodes are observed.

Tests should pin down the uniform and the mixed branch, a difference two levels down, and the ignored collision element under a COLORED root. They should also check that changing a grandchild raises the property on the root, that adding a HIDDEN child to a COLORED node turns the answer to true, and that assigning an unchanged visibility to a uniform branch does not raise it.

@@ -28,6 +28,9 @@
       // New nodes start hidden at half opacity until ResetVisibility or a setter changes them.
       _opacity      = 0.5f;
       _visibility   = ComponentVisibility.HIDDEN;
+
+      // Added or removed children can change the result of HasMixedVisibility up to the root.
+      Children.CollectionChanged += (sender, args) => OnMixedVisibilityChanged();
     }
 
     /// <summary>
@@ -66,6 +69,25 @@
         RedrawRequiredBroadcaster.TriggerRedrawRequired();
       }
     }
+
+    /// <summary>
+    /// Is there any node below this one with a visibility different from the visibility of this node?
+    /// Collision elements are only compared with each other, because the settings always hide them.
+    /// </summary>
+    public bool HasMixedVisibility
+    {
+      get
+      {
+        // Computed on demand, so it is always consistent with the current tree.
+        return FindFirstBelow<NodeViewModel>(node => node.IsCollisionElement == IsCollisionElement &&
+                                                     node._visibility != _visibility) != null;
+      }
+    }
+
+    /// <summary>
+    /// Is this node a collision or the root of the collisions?
+    /// </summary>
+    private bool IsCollisionElement => this is CollisionNodeViewModel || this is CollisionsRootNodeViewModel;
 
     public ObservableCollection<INodeViewModel> Children { get; }
 
@@ -156,6 +178,18 @@
         SetOpacity(0.5f, doRefresh: false);
     }
 
+    /// <summary>
+    /// Notifies the view that HasMixedVisibility may have changed for this node and all of its parents.
+    /// </summary>
+    private void OnMixedVisibilityChanged()
+    {
+      for (INodeViewModel node = this; node != null; node = node.Parent)
+      {
+        if (node is NodeViewModel nodeViewModel)
+          nodeViewModel.OnPropertyChanged(nameof(HasMixedVisibility));
+      }
+    }
+
     protected void OnDisplayAttributesChanged()
     {
       DisplayAttributesChanged?.Invoke(this, new NodeDisplayAttributesChangedEventArgs(Id, this));
@@ -170,7 +204,7 @@
     private ComponentVisibility GetNodeVisibilityFromSettings(IMachineVisibilities settings)
     {
       // collision elements are always hidden
-      if (this is CollisionNodeViewModel || this is CollisionsRootNodeViewModel)
+      if (IsCollisionElement)
         return ComponentVisibility.HIDDEN;
 
       if (this is ToolNodeViewModel)
@@ -247,6 +281,8 @@
       {
         _visibility = value;
         OnPropertyChanged(nameof(Visibility));
+        // The parents compare themselves with this node, so they have to be notified as well.
+        OnMixedVisibilityChanged();
         // Trigger DisplayAttributesChanged event, so the MainViewModel can set the color in its CollisionColorsDictionary.
         OnDisplayAttributesChanged();
       }
